After a batch raid, the pop-up scrolls past one row per raid and then shows the completion row. The player never sees what the whole batch earned, and any award past the sixth in a raid is not shown at all.

When a reply holds more than one raid, show the combined result between the last raid and the completion row: total gold, total exp, and every item with its summed count, none left out. It should stay on screen longer than a normal row and be headed by the level's name. A single raid should play exactly as it does today.

The reply handler turns each element of the server's array into one RaidAward row. It pulls ids 1000 and 1003 out as gold and exp, creates widgets for the other awards and moves on. Nothing survives from one pass of the loop to the next, because gold, exp and count are all local to the pass. By the time the completion row is created, the batch as a whole is no longer known anywhere in the page.

There is a second loss inside the same loop. The widget branch runs only while count is below six, so a seventh item in a raid gets no widget, and nothing tells the player it was awarded. The limit itself is reasonable, since one row probably has room for only that many icons, but a combined view is the natural place to make up for it.

I considered putting the sums on the completion row. That row comes from a different prefab, and all the code near it does is instantiate it and parent it, so I would be relying on text fields that may not exist. The RaidAward row already has a title, gold, exp and an awards container, which is exactly what a total needs. Reusing it also means no new prefab has to ship with the code.

To reuse it cleanly, row building has to come out of the loop. I move it into AddAwardRow, which takes a title, the two sums, a list of items and a start position, and fills at most six widgets from there. The loop is then left to sort awards into gold, exp and items, build the raid's row, and hand the same values to a small RaidTotals accumulator. Widgets are still set up in the same order: float root, Init, then parent.

RaidTotals merges items by id and keeps them in order of first appearance, so the combined list reads in the order the player saw things drop. It creates its own SrvAward for each id instead of adding onto the entry from the reply, so summing never alters the parsed data of a raid. A linear Find is fine here, because the ten-raid button asks for at most ten raids and each gives a handful of items.

The gold and exp totals are sums of what each row displays. Today, if a raid carried two entries with id 1000, the later one would win, and I keep that. Adding up raw entries instead could give a total that disagrees with the rows above it, which would look like a mistake to the player. If the server ever does send split gold, both should be changed together.

More than six distinct items are likely across ten raids, so one combined row is not enough in general. AddTotalsRows divides the merged list into rows of six and returns how many it made. Every such row repeats the gold and exp sums, since a continuation row reading zero would be misleading. If the batch gave no items at all, there is still one row, because gold and exp are worth showing by themselves.

The heading needs some care. The per-raid title uses the localized stage016 text with a raid number, which does not suit a total, and a new localization key would have to be added to data outside this class. The formatted level name that Refresh already puts in the header is localized and fits, so I pull that formatting into GetLevelTitle and use it in both places. When there are several combined rows, a counter such as (1/2) follows the name.

Position arithmetic is the part most easily broken. The present code takes levelCount + 1 as the completion row in two checks in PickNew and sizes the content as levelCount + 2 cells. I keep levelCount as the number of raids, because the mid-raid clip depends on it being 10, and record the extra rows in totalsRowCount. A CompleteIndex property then gives the completion row for both checks, and the content height is CompleteIndex + 1 cells.

Take three raids with gold 100, 120 and 110, each giving one of item 2001, with a cellHeight of 150. At present the rows stop at 150, 300 and 450, the completion row is at 600 and the content is 750 high. With the change, a fourth row stops at 600 showing gold 330 and item 2001 with count 3, the completion row moves to 750 and the content is 900 high. The end clip still plays with the completion row.

Now take two raids that each give the same eight distinct items. Today each row shows the first six and the last two never appear. Afterwards the raid rows are unchanged, and two combined rows follow, headed with (1/2) and (2/2), holding six and two widgets with doubled counts. The completion index becomes 5 rather than 3, and no item is missing from the overview.

Every row currently pauses for one second, which is short for a summary with up to six icons. In the scroll branch, a row whose index lies above levelCount but below CompleteIndex pauses for three seconds, and all the others keep one. The cost is a slightly longer batch, but only for replies with more than one raid. Even when the batch button is used, a reply with one element gets no combined row, as that row would merely repeat the one before it.

Reset already sets levelCount back to zero, so totalsRowCount has to go back with it, or a page used again could carry a stale offset until the next reply. The handler also assigns it on every reply, including zero for a single raid. Callers are not affected: the level and survival pages only pop the page, and the existing test initialises it, reads the attempts text and closes it, none of which involves a raid reply.

A test should pin down the merge first: several raids with overlapping ids give one entry per id with the summed count, in order of first appearance. Next come the row counts: none for a single raid, one for two raids with no items, one for six distinct ids and two for seven. A playback check should confirm that the completion row is the last one scrolled to, and that the header in Refresh still shows the same level name.

@@ -3,7 +3,8 @@
  * sends raid and reset requests, and plays the returned rewards as an auto-scrolling list. Init
  * resolves the Stage and StageLevel from a StageSelect, then calls Reset and Refresh. A raid click
  * checks wantRaidCount, calls StartRaid to swap panels and show the touch mask, and posts the
- * request; OnRaidSuccess builds one RaidAward row per reply entry plus a completion row, and two
+ * request; OnRaidSuccess builds one RaidAward row per reply entry, totals rows when the reply has
+ * more than one entry, and a completion row, and two
  * seconds later a state machine driven by Update and ChangeState scrolls one row at a time with
  * pauses until Complete calls EndRaid. Error replies end the raid at once and may open purchase
  * dialogs whose success callbacks call Refresh.
@@ -22,7 +23,7 @@
     public Text gold;
     public Text exp;
     /// <summary>
-    /// Parent for this raid's award widgets; OnRaidSuccess adds at most six.
+    /// Parent for the row's award widgets, at most six; a row shows one raid or part of the totals.
     /// </summary>
     public GameObject awards;
 }
@@ -56,7 +57,7 @@
     //Audio
     public AudioClip[] prepareClips;
     /// <summary>
-    /// prepareClips plays when the reply arrives, ingClips at row 5 of a ten-row raid and endClips
+    /// prepareClips plays when the reply arrives, ingClips at row 5 of a ten-raid reply and endClips
     /// on the completion row; each array must be non-empty where it is used, since Random.Range(0,
     /// 0) yields index 0.
     /// </summary>
@@ -99,10 +100,39 @@
 
     private RaidState state;
     /// <summary>
-    /// Row count from the last reply; a nonzero value tells StartRaid there are rows to clear
-    /// first.
+    /// Raid count from the last reply, one reward row each; a nonzero value tells StartRaid there
+    /// are rows to clear first.
     /// </summary>
     private int levelCount;
+    /// <summary>
+    /// Rows showing the combined awards of the last reply; zero when it held a single raid.
+    /// </summary>
+    private int totalsRowCount;
+
+    /// <summary>
+    /// Award ids shown as the gold and exp texts of a row instead of as widgets.
+    /// </summary>
+    private const int GoldAwardId = 1000;
+    private const int ExpAwardId = 1003;
+    /// <summary>
+    /// Award widgets that fit in one row.
+    /// </summary>
+    private const int MaxAwardsPerRow = 6;
+    /// <summary>
+    /// Seconds a reward or completion row stays before the next step, and the longer stay of a
+    /// totals row.
+    /// </summary>
+    private const float RowHoldTime = 1f;
+    private const float TotalsHoldTime = 3f;
+
+    /// <summary>
+    /// Index of the completion row, which follows all reward and totals rows.
+    /// </summary>
+    private int CompleteIndex
+    {
+        get { return levelCount + totalsRowCount + 1; }
+    }
+
     /// <summary>
     /// Set by Refresh from the remaining attempts; zero blocks raiding and shows the reset buttons.
     /// </summary>
@@ -113,8 +143,8 @@
     private float duration;
     private float stateStartTime;
     /// <summary>
-    /// Row being scrolled to: 1 to levelCount for reward rows, levelCount + 1 for the completion
-    /// row.
+    /// Row being scrolled to: 1 to levelCount for reward rows, then the totals rows if any, then
+    /// CompleteIndex for the completion row.
     /// </summary>
     private int curIndex;
     private float cellHeight;
@@ -435,68 +465,53 @@
 
         // The reply is an array with one element per raid, and each element is a list of awards.
         levelCount = data.Count;//扫荡层数
+        RaidTotals totals = new RaidTotals();
         for (int i = 0; i < levelCount; i++)
         {
-            GameObject go = Instantiate(raidAwardGo, Vector3.zero, Quaternion.identity) as GameObject;
-
-            RaidAward raidAward = go.GetComponent<RaidAward>();
-
             // Each element is serialized again and mapped to SrvAward by its id and count fields.
             SrvAward[] srvAwards = LitJson.JsonMapper.ToObject<SrvAward[]>(data[i].ToJson());
 
             int gold = 0;
             int exp = 0;
-
-            int count = 0;
+            List<SrvAward> items = new List<SrvAward>();
+
             for (int j = 0; j < srvAwards.Length; j++)
             {
                 var idx = srvAwards[j].id;//服务器策划会将背包表中关卡里的奖励显示用id发送到客户端
 
-                // Ids 1000 and 1003 fill the gold and exp texts instead of getting widgets; other
-                // awards past the sixth in a row are dropped.
-                if (idx != 1000 && idx != 1003)
-                {
-                    if (count < 6)
-                    {
-                        GameObject awardWidgetObj = Instantiate(awardWidgetGo, Vector3.zero, Quaternion.identity) as GameObject;
-                        AwardWidget_Touchable awardWidget = awardWidgetObj.GetComponent<AwardWidget_Touchable>();
-
-                        awardWidget.SetFloatRoot(transform);
-                        awardWidget.Init(srvAwards[j].id, srvAwards[j].count);
-
-                        awardWidget.transform.SetParent(raidAward.awards.transform, false);
-                        count++;
-                    }
-                }
-                else//带出经验与金币
-                {
-                    if (idx == 1000)
-                    {
-                        gold = srvAwards[j].count;
-                    }
-
-                    if (idx == 1003)
-                    {
-                        exp = srvAwards[j].count;
-                    }
+                //带出经验与金币
+                if (idx == GoldAwardId)
+                {
+                    gold = srvAwards[j].count;
+                }
+                else if (idx == ExpAwardId)
+                {
+                    exp = srvAwards[j].count;
+                }
+                else
+                {
+                    items.Add(srvAwards[j]);
                 }
             }
 
-            raidAward.gold.text = gold + string.Empty;
-            raidAward.exp.text = exp + string.Empty;
-
             // Title uses the 1-based raid number.
-            raidAward.title.text = string.Format(Ixvovik.Localization.Instance.GetText("stage016"), (i + 1));
-            raidAward.gameObject.transform.SetParent(scrollContent.transform, false);
-        }
-
-        // Appended after all reward rows, so it becomes the last row scrolled to.
+            string title = string.Format(Ixvovik.Localization.Instance.GetText("stage016"), (i + 1));
+
+            // The row shows only the first six items; the totals take all of them.
+            AddAwardRow(raidAwardGo, awardWidgetGo, title, gold, exp, items, 0);
+            totals.Add(gold, exp, items);
+        }
+
+        // A single raid is its own total, so it gets no extra row.
+        totalsRowCount = levelCount > 1 ? AddTotalsRows(raidAwardGo, awardWidgetGo, totals) : 0;
+
+        // Appended after all reward and totals rows, so it becomes the last row scrolled to.
         GameObject completeObj = Instantiate(cmpCompleteGo) as GameObject;
         completeGo = completeObj;
         completeObj.gameObject.transform.SetParent(scrollContent.transform, false);
 
-        // With three rows and cellHeight 150 the content is 750 high.
-        ContentTrans.sizeDelta = new Vector2(ContentTrans.rect.width, cellHeight * (levelCount + 2)); //+2是为了增加一个不在屏幕内的前后置子Widget
+        // With three raids, one totals row and cellHeight 150 the content is 900 high.
+        ContentTrans.sizeDelta = new Vector2(ContentTrans.rect.width, cellHeight * (CompleteIndex + 1)); //完成item之外再加一行，作为不在屏幕内的前后置子Widget
 
         //音效
         int index = UnityEngine.Random.Range(0, prepareClips.Length);
@@ -505,6 +520,55 @@
         // Invoke calls by method name, so renaming StartAnimate breaks the call without a compile
         // error.
         Invoke("StartAnimate", 2f);
+    }
+
+    /// <summary>
+    /// Appends one row to the scroll list, with widgets for at most MaxAwardsPerRow items counted
+    /// from start.
+    /// </summary>
+    private void AddAwardRow(UnityEngine.Object rowPrefab, UnityEngine.Object widgetPrefab, string title,
+                             int gold, int exp, List<SrvAward> items, int start)
+    {
+        GameObject go = Instantiate(rowPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        RaidAward raidAward = go.GetComponent<RaidAward>();
+
+        raidAward.title.text = title;
+        raidAward.gold.text = gold + string.Empty;
+        raidAward.exp.text = exp + string.Empty;
+
+        int end = Mathf.Min(start + MaxAwardsPerRow, items.Count);
+        for (int i = start; i < end; i++)
+        {
+            GameObject awardWidgetObj = Instantiate(widgetPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            AwardWidget_Touchable awardWidget = awardWidgetObj.GetComponent<AwardWidget_Touchable>();
+
+            awardWidget.SetFloatRoot(transform);
+            awardWidget.Init(items[i].id, items[i].count);
+
+            awardWidget.transform.SetParent(raidAward.awards.transform, false);
+        }
+
+        raidAward.gameObject.transform.SetParent(scrollContent.transform, false);
+    }
+
+    /// <summary>
+    /// Appends the combined awards of all raids and returns the number of rows used.
+    /// </summary>
+    private int AddTotalsRows(UnityEngine.Object rowPrefab, UnityEngine.Object widgetPrefab, RaidTotals totals)
+    {
+        // Seven different items need two rows; no items at all still need one for gold and exp.
+        int rows = Mathf.Max(1, (totals.items.Count + MaxAwardsPerRow - 1) / MaxAwardsPerRow);
+        string levelTitle = GetLevelTitle();
+
+        for (int i = 0; i < rows; i++)
+        {
+            string title = rows == 1 ? levelTitle : string.Format("{0} ({1}/{2})", levelTitle, i + 1, rows);
+
+            // Every totals row repeats the gold and exp sums.
+            AddAwardRow(rowPrefab, widgetPrefab, title, totals.gold, totals.exp, totals.items, i * MaxAwardsPerRow);
+        }
+
+        return rows;
     }
 
     void Update()
@@ -527,8 +591,9 @@
                         int index = UnityEngine.Random.Range(0, ingClips.Length);
                         UIAudioManager.Instance.PlayEffect(ingClips[index]);
                     }
-                    // Each row holds for one second before the next is picked.
-                    ChangeState(RaidState.Pause, 1f);
+                    // Totals rows hold longer than the others so that they can be read.
+                    bool isTotalsRow = curIndex > levelCount && curIndex < CompleteIndex;
+                    ChangeState(RaidState.Pause, isTotalsRow ? TotalsHoldTime : RowHoldTime);
                 }
                 break;
             case RaidState.Pause:
@@ -550,18 +615,18 @@
         switch (state)
         {
             case RaidState.PickNew:
-                // With levelCount 3, curIndex 1 to 3 scroll to reward rows at 150, 300 and 450 for
-                // cellHeight 150, 4 scrolls to the completion row with an end clip, and 5 goes to
-                // Complete.
+                // With levelCount 3, one totals row and cellHeight 150, curIndex 1 to 3 scroll to
+                // reward rows at 150, 300 and 450, 4 scrolls to the totals row at 600, 5 scrolls to
+                // the completion row with an end clip, and 6 goes to Complete.
                 ++curIndex;
-                if (curIndex > levelCount + 1)
+                if (curIndex > CompleteIndex)
                 {
                     ChangeState(RaidState.Complete);
                 }
                 else
                 {
                     //最后两个音效
-                    if (curIndex == levelCount + 1)    //对应滚动的最后一项完成item
+                    if (curIndex == CompleteIndex)    //对应滚动的最后一项完成item
                     {
                         int index = UnityEngine.Random.Range(0, endClips.Length);
                         UIAudioManager.Instance.PlayEffect(endClips[index]);
@@ -644,6 +709,7 @@
         curIndex = 0;
         state = RaidState.None;
         levelCount = 0;
+        totalsRowCount = 0;
         duration = 0;
         stateStartTime = 0;
         ContentTrans.anchoredPosition = new Vector2(ContentTrans.anchoredPosition.x, 0);
@@ -666,11 +732,19 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Chapter index, level index and localized stage name, used by the header and the totals rows.
+    /// </summary>
+    private string GetLevelTitle()
+    {
+        string s = Ixvovik.Localization.Instance.GetText(stage.name);
+        return string.Format("{0} - {1} {2}", stageSelect.cIndex, stageSelect.lIndex, s);
+    }
+
     public void Refresh()
     {
         ////关卡名称
-        string s = Ixvovik.Localization.Instance.GetText(stage.name);
-        raidInfo.levelName.Text = string.Format("{0} - {1} {2}", stageSelect.cIndex, stageSelect.lIndex, s);
+        raidInfo.levelName.Text = GetLevelTitle();
         //体力消耗
         raidInfo.spCost.Text = stageLevel.ep + string.Empty;
         //扫荡券消耗
@@ -710,6 +784,40 @@
         batchRaidBtn.Text = string.Format(btnText,wantRaidCount);
     }
 
+    /// <summary>
+    /// Combined awards of all raids in one reply.
+    /// </summary>
+    private class RaidTotals
+    {
+        public int gold;
+        public int exp;
+        /// <summary>
+        /// One entry per item id with the summed count, in order of first appearance.
+        /// </summary>
+        public readonly List<SrvAward> items = new List<SrvAward>();
+
+        public void Add(int raidGold, int raidExp, List<SrvAward> raidItems)
+        {
+            gold += raidGold;
+            exp += raidExp;
+
+            for (int i = 0; i < raidItems.Count; i++)
+            {
+                int id = raidItems[i].id;
+                SrvAward total = items.Find(item => item.id == id);
+                if (total == null)
+                {
+                    // A separate entry, so that summing leaves the raid's own award unchanged.
+                    total = new SrvAward();
+                    total.id = id;
+                    items.Add(total);
+                }
+
+                total.count += raidItems[i].count;
+            }
+        }
+    }
+
     public class LevelAwards
     {
         public SrvAward[] awards;
